The settings screen fills its database pickers from ReadDatabase, and today that list always includes SQL Server's own system databases (master, tempdb, model, msdb) next to the real application databases. Nobody should pick tempdb as the Logo or RST database, but the list invites it. Callers need a way to ask for only the user databases, or only the system ones, while today's server#user#password requests keep returning exactly what they return now. An unrecognised request should be reported as an "Error: " text, not silently treated as "everything".

ReadDatabase splits Data on '#', takes the first three fields as server, login and password, and fills a DataSet named DATA from "SELECT name FROM sys.databases". The result is the DataSet as XML, or wrapped as JSON, depending on DataType. The query has no WHERE clause, so every database the login can see comes back, and that always includes the system databases. The class only uses this list to let the settings screen choose values such as logodatabase and rstdatabase1, so the system entries are noise at best and a trap at worst.

The natural place to carry the choice is the Data string itself. The main class passes Data straight through, and the file already treats it as a '#'-separated record. Any fields past the third are ignored today. So an optional fourth field does not disturb existing callers: "srv#sa#pw" still has no fourth field and must still run the same query. I considered a new DataType value instead. But DataType already decides the output format, and mixing a row filter into it would triple the set of values. It would also break the simple xml/json comparison at the bottom of the method.

The fourth field takes three words. "all" means today's behaviour, and so does an absent or blank field. "user" means only databases with database_id greater than 4. "system" means database_id 4 or less. The ids 1 to 4 are master, tempdb, model and msdb on every SQL Server instance, so comparing the id is steadier than listing names. It also keeps working if a name is collated differently. I trim the field and lower-case it with ToLowerInvariant, so "User" or " user " work. This differs on purpose from DataType, which stays case-sensitive because its callers already depend on that.

I put the choice of query in a small private static helper. It returns the SQL text for a filter, or null for a filter it does not know. That keeps ReadDatabase readable, and the accepted words live in one switch. The SQL is always one of three fixed literals. The filter text never goes into the query, so nothing the caller types reaches SQL Server.

An unknown filter has to fail loudly. If it silently fell back to "all", the picker would show system databases again without anyone noticing. Following the file's convention, the failure is a string beginning with "Error: ", not an exception. It is returned before the connection is built, so a mistyped filter costs no login attempt. The message quotes the field exactly as sent, before trimming and lowering, so the caller sees what it sent.

One edge case is a password that contains '#'. That already cannot work today: "srv#sa#p#w" sends "p" as the password and ignores "w", so the login fails. Under the new lines the same input returns the unknown-filter error instead of a connection error. The input was broken before and stays broken, only with a different message. Fields past the fourth are still ignored. A shorter Data such as "srv#sa" still fails inside the try when DataSplit[2] is read, because the filter lookup checks DataSplit.Length first and so never indexes past the end.

Two examples make the effect concrete. With Data "srv#sa#pw" the filter is "", the helper returns "SELECT name FROM sys.databases", and the XML or JSON is the same as before, row order included. With "srv#sa#pw#user", the present code ignores "user" and returns master, tempdb, model, msdb and, say, LOGO and RST. The new code runs the query with "WHERE database_id > 4" and returns only LOGO and RST. With "srv#sa#pw#foo" the present code lists everything, while the new code returns "Error: Geçersiz veritabanı filtresi 'foo' (all, user, system)" without connecting. The DATA/Table layout and the JSON wrapper are untouched, so the screen's parsing needs no change.

Besides the query selection and the Fill call, the comments need updating. The header block says ReadDatabase lists the server's databases, and the summary describes Data as server#user#password. Both would become incomplete, so both now mention the optional filter and its three values. The comment about the builder and the adapter opening the connection stays true as it is.

A test should pin down several things. A three-field Data runs the unfiltered query. "user" and "USER " both exclude ids 1 to 4, and "system" returns only those four. An unknown word returns an "Error: " text and never opens a connection. The helper can be checked without a server by asserting the exact SQL it returns for "", "all", "user" and "system", and null for anything else.

@@ -1,7 +1,8 @@
 /*
  * Two handlers for the settings screen. WriteDatabase stores fourteen '#'-separated values in
  * Settings.ini beside the running assembly. ReadDatabase connects to a given SQL Server with a SQL
- * login and lists its databases as XML or JSON. Both report failures as text beginning with
+ * login and lists its databases as XML or JSON, optionally only the user or only the system
+ * databases. Both report failures as text beginning with
  * "Error: " instead of throwing, and WriteDatabase answers "ok" on success.
  */
 using System;
@@ -53,12 +54,20 @@
         }
 
         /// <summary>
-        /// Data is server#user#password; returns the names of that server's databases in the
-        /// DATA/Table layout of SqlQueryClass.
+        /// Data is server#user#password[#filter]; returns the names of that server's databases in
+        /// the DATA/Table layout of SqlQueryClass. The optional filter is "all" (also when absent
+        /// or blank), "user" for databases other than master, tempdb, model and msdb, or "system"
+        /// for only those four; it is trimmed and compared without regard to case, and any other
+        /// value returns an "Error: " text without connecting.
         /// </summary>
         public string ReadDatabase(string DataType, string Data)
         {
             string[] DataSplit = Data.Split('#');
+            // The filter field is optional, so "server#user#password" still lists every database;
+            // fields past the fourth are ignored.
+            string Filter = DataSplit.Length > 3 ? DataSplit[3].Trim().ToLowerInvariant() : "";
+            string Query = DatabaseListQuery(Filter);
+            if (Query == null) return "Error: Geçersiz veritabanı filtresi '" + DataSplit[3] + "' (all, user, system)";
             DataSet ds = new DataSet("DATA");
             try
             {
@@ -70,7 +79,7 @@
                 // the adapter opens and closes the connection itself.
                 using (SqlConnection mycon = new SqlConnection(builder.ConnectionString))
                 {
-                    new SqlDataAdapter("SELECT name FROM sys.databases", mycon).Fill(ds);
+                    new SqlDataAdapter(Query, mycon).Fill(ds);
                 }
             }
             catch (Exception ex)
@@ -84,5 +93,26 @@
             if (DataType.Equals("json")) return "{\"DATA\":" + JsonConvert.SerializeObject(ds) + "}";
             return "";
         }
+
+        /// <summary>
+        /// Returns the query that lists database names for ReadDatabase's filter field, already
+        /// trimmed and lower-cased, or null when the filter is not known. System databases are
+        /// told apart by id: master, tempdb, model and msdb are always ids 1 to 4.
+        /// </summary>
+        private static string DatabaseListQuery(string Filter)
+        {
+            switch (Filter)
+            {
+                case "":
+                case "all":
+                    return "SELECT name FROM sys.databases";
+                case "user":
+                    return "SELECT name FROM sys.databases WHERE database_id > 4";
+                case "system":
+                    return "SELECT name FROM sys.databases WHERE database_id <= 4";
+                default:
+                    return null;
+            }
+        }
     }
 }
